When a receivable account opens in the detail panel, the alter button sometimes disappears with no explanation. The account might be read-only for this screen, already have receipts, or be grouped, and the user cannot tell which. The title shows only "Conta a Receber Nº" and the code. The rules that decide this are also spread across the constructor and a load-time handler. The read-only check in the constructor never sees the flag, because callers set it after construction. The title should name every reason an account cannot be altered, while the alter button keeps hiding exactly as it does now.

Right now the constructor decides whether the alter button shows, and it does so in three places. The first is an `if` that tests `ApenasVisualizacao || conta.cash_conta_receber_recebimento.Count > 0`. The second is a `Loaded` handler that tests `ApenasVisualizacao` again. The third is a separate test on `conta.codi_agrupamento > 0`. After these, the title gets " Nº " and the code appended. Every path only hides the button. None of them tells the user why.

The `ApenasVisualizacao` part of the first test is dead in practice. `ApenasVisualizacao` is a plain field that defaults to false. One caller sets it through an object initializer, `new DetalheContasReceber(...) { ApenasVisualizacao = true }`, and an initializer runs only after the constructor returns. So the constructor always reads false there. Only the `Loaded` handler ever picks up the flag. The comment above the test says as much, but the code still looks as if the constructor handles it.

I want one place that knows every reason an account is locked. I want the title to carry those reasons, and the flag to take effect whenever it is set. So the reasons go into a helper that returns a list of short labels in a fixed order: "somente visualização", "possui recebimentos", "agrupada". A second helper hides the button when that list is not empty. It also rebuilds the title as `Titulo + " Nº " + code`, followed by the reasons joined with ", " inside parentheses. The account the panel shows has to be reachable from these helpers, so the local `conta` becomes a private field.

For the flag itself, I turn `ApenasVisualizacao` into a property backed by a private field, and its setter calls the update helper. A property is source-compatible with the existing object initializer, so that caller keeps compiling and still gets a read-only panel. The difference is that the button hides and the title updates as soon as the value is assigned, not at load time. I still register a `Loaded` handler, and it now runs the full update rather than only the flag check. The old handler's comment described a recheck at load, and I keep that recheck in case the host resets the button when it appears.

I considered letting the helper show the button again when no reason applies. The existing comment is explicit that these checks only hide and never show. `DetalheBase` probably manages the button itself while inserting or altering, so forcing it visible could break that. The helper therefore only hides. If a caller sets the flag back to false, the title drops "somente visualização" but the button stays hidden. That matches today's one-way behaviour.

There are a few edge cases. In insertion mode `conta` stays null, and the helper returns at once. The title then stays "Conta a Receber" as it is today, and the setter does nothing beyond storing the value. The helper also returns if `detalheBase` is null, although the initializer path always runs after the constructor has built it. The comparison `codi_agrupamento > 0` keeps its original form, so zero still means "not grouped". The title is rebuilt from the `Titulo` constant on every call rather than appended with `+=`. Without that, the extra run from the `Loaded` handler or a second assignment would repeat " Nº " in the title.

Here are two examples. For an account with code 15, no receipts and `codi_agrupamento` 0, opened normally, the title today is "Conta a Receber Nº 15" with the button visible. The new code gives the same result. Now take the same account opened from the cheque screen with `ApenasVisualizacao = true`, where it has receipts and `codi_agrupamento` 3. Today the button is hidden and the title reads "Conta a Receber Nº 15". The new code hides the button and titles it "Conta a Receber Nº 15 (somente visualização, possui recebimentos, agrupada)".

Other parts of the file need changes too. The header comment must mention the reasons in the title. `System.Collections.Generic` has to be imported for `List<string>`. I call `string.Join` with `ToArray()` so that it uses the array overload. The static `View` and the filtering by `codi_conta_receber` stay as they are, because another screen reads `DetalheContasReceber.View` and moves its current item.

A test should construct the control with a grouped account and check the title and the hidden button. It should then construct one with no lock at all and check that the title has no parentheses. Another case should set `ApenasVisualizacao = true` after construction and check both effects without waiting for load. Finally, a test should fire load twice and confirm that the title does not grow.

@@ -3,9 +3,11 @@
  * edited record's code, or to code 0 when no item is given, and passes that view and the context
  * to a DetalheBase host. It then nests a GridDetalheContasReceber inside that host. A null item
  * starts insertion. Otherwise the panel opens in viewing mode, and the alter button is hidden when
- * the account is view-only, has receipts, or is grouped.
+ * the account is view-only, has receipts, or is grouped. Each such reason is also named in the
+ * title, so the user can see why the account cannot be altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using Titanium;
@@ -28,7 +30,21 @@
         /// </summary>
         public static BindingListCollectionView View;
         public DetalheBase detalheBase;
-        public Boolean ApenasVisualizacao = false;
+        private Boolean apenasVisualizacao = false;
+        private cash_conta_receber conta;
+        /// <summary>
+        /// Opens the account read-only. It may be set after construction, as an object initializer
+        /// does; the alter button and the title are updated at once.
+        /// </summary>
+        public Boolean ApenasVisualizacao
+        {
+            get { return apenasVisualizacao; }
+            set
+            {
+                apenasVisualizacao = value;
+                atualizaBloqueioAlteracao();
+            }
+        }
         public DetalheContasReceber(CashEntidades contexto, Object itemEdicao)
         {
             if (itemEdicao != null)
@@ -53,27 +69,47 @@
             else
             {
                 detalheBase.iniciaVisualizacao(itemEdicao);
-                cash_conta_receber conta = itemEdicao as cash_conta_receber;
-             
-                    // ApenasVisualizacao is read again when the control loads, so it may be set
-                    // after construction.
-                    if (ApenasVisualizacao || conta.cash_conta_receber_recebimento.Count > 0)
-                        detalheBase.alterarButton.Visibility = Visibility.Hidden;
-                    // This only hides the button, never shows it again, so the checks above still
-                    // hold after load.
-                    this.Loaded += (s, e) =>
-                    {
-                        if (ApenasVisualizacao)
-                            detalheBase.alterarButton.Visibility = Visibility.Hidden;
-                    };
+                conta = itemEdicao as cash_conta_receber;
+                atualizaBloqueioAlteracao();
+                // Checked again when the control loads, in case the host resets the button.
+                this.Loaded += (s, e) => atualizaBloqueioAlteracao();
+            }
+        }
 
-                // Grouped accounts cannot be altered. For example, codi_agrupamento 3 hides the
-                // button even when there are no receipts.
-                if (conta.codi_agrupamento > 0)
-                    detalheBase.alterarButton.Visibility = Visibility.Hidden;
-                // For example, code 15 gives the title "Conta a Receber Nº 15".
-                detalheBase.Titulo += " Nº "+ conta.codi_conta_receber;
-            }
+        /// <summary>
+        /// Lists why the account cannot be altered, in a fixed order. The list is empty when
+        /// the account may be altered.
+        /// </summary>
+        private List<string> motivosBloqueioAlteracao()
+        {
+            List<string> motivos = new List<string>();
+            if (apenasVisualizacao)
+                motivos.Add("somente visualização");
+            if (conta.cash_conta_receber_recebimento.Count > 0)
+                motivos.Add("possui recebimentos");
+            // Grouped accounts cannot be altered. For example, codi_agrupamento 3 blocks the
+            // account even when there are no receipts.
+            if (conta.codi_agrupamento > 0)
+                motivos.Add("agrupada");
+            return motivos;
+        }
+
+        /// <summary>
+        /// Hides the alter button and names the reasons in the title when the account cannot be
+        /// altered. It only hides the button, never shows it again. Does nothing while inserting.
+        /// </summary>
+        private void atualizaBloqueioAlteracao()
+        {
+            if (conta == null || detalheBase == null)
+                return;
+            List<string> motivos = motivosBloqueioAlteracao();
+            if (motivos.Count > 0)
+                detalheBase.alterarButton.Visibility = Visibility.Hidden;
+            // For example, code 15 gives the title "Conta a Receber Nº 15", and the same account
+            // with receipts gives "Conta a Receber Nº 15 (possui recebimentos)".
+            detalheBase.Titulo = Titulo + " Nº " + conta.codi_conta_receber;
+            if (motivos.Count > 0)
+                detalheBase.Titulo += " (" + string.Join(", ", motivos.ToArray()) + ")";
         }
     }
 }
